When the host misbehaves, the test helper that drives it tells us very little. Standard error is not collected. An unhandled exception in the host goes to the test runner's console, and the test then fails later with an unrelated message such as "no show of …". If the host hangs, the test reports only "host did not stop", and the stuck process stays alive.

Wanted: a run gathers what the host wrote to standard error and its exit code, and lets tests read both. A crash reported on standard error fails the run. A hung host is stopped. Failure messages show the tail of what the host printed, so a red test can be diagnosed without rerunning it by hand.

`Run` starts `dotnet Host.dll` and redirects standard input and standard output. It reads stdout asynchronously, writes the script plus "quit" and closes stdin. It then waits up to 60000 ms and applies two regex checks to the stdout text. Standard error is never redirected. Anything the runtime writes there is lost to the assertion logic, and it lands interleaved in the test runner's console at best. The exit code is never read either.

That matters most for a crash. When the host throws an unhandled exception, the .NET runtime prints "Unhandled exception. System.SomethingException: …" to standard error. The existing check `(?m)^\w*Exception: ` runs only over stdout. It does not see that line, and its pattern would not match it anyway because of the "Unhandled exception. " prefix. So today the script "show Map/Presets/View1" against a host that crashes at start returns an empty or truncated stdout. `Run` returns normally. The test then fails inside `Show` with "no show of Map/Presets/View1", which points away from the real cause. With the new lines, stderr is captured into a property, and a match of `^(Unhandled exception\.|\w*Exception: )` on it fails the run immediately. The message is "host crashed:" followed by the tail of stderr.

The second weak spot is the timeout. `Assert.True(p.WaitForExit(60000), "host did not stop")` throws. The `using` block disposes the `Process` object, but disposing does not terminate the child. A host stuck on a modal dialog, for example, keeps running after the test has failed. It holds its temp data folder and can affect later tests. The message also carries nothing of what the host printed before it got stuck, and that would usually show which step of the script it was waiting on. In the new code the wait becomes an `if`. On timeout the process is killed and then waited for, so its output streams close and the pending reads complete. The assertion then fails with "host did not stop" followed by the last lines of stdout and of stderr. The message keeps its old leading text, so nothing about the check gets looser.

I considered asserting that the exit code is zero, since a crash gives a non-zero code. I do not know for certain that the host exits with 0 on "quit" in every path the tests use. The start tests, for instance, run "wait 3" on a fresh data folder. Making that a hard check could turn currently passing tests red for reasons unrelated to this need. So the exit code is recorded and exposed, and tests that care can assert on it. The crash check rests on the runtime's own "Unhandled exception." text, which is reliable.

Both new values become read-only-from-outside properties on the instance, `mError` and `mExitCode`. This follows the `m` prefix that `mData` and `mProject` already use. They are per instance because callers keep one `HostRun` and call `Run` on it, and each run overwrites them. Before the first run they are null and 0. A run that fails by timeout or crash throws before they are meaningful for a passing test, so that ordering is fine.

Stderr has to be read asynchronously and started before the script is written to stdin. If the host filled the stderr pipe buffer while nobody read it, it would block. It would then stop reading stdin, and the test would deadlock until the timeout. Starting `ReadToEndAsync` on both streams up front, as stdout already does, avoids that.

For the failure messages a small static `Tail` helper returns the last N lines of a text. It splits on '\n' and skips all but the last lines with the LINQ the file already imports. Twenty lines is enough to see the last few commands and the state around them without flooding the test output. Edge cases: an empty string splits into one empty line and comes back as "". A text shorter than N lines comes back whole, because the skip count is clamped at zero with `Math.Max`.

`Show` gets the same treatment. When the Nth show of a path is missing, its message currently says only "no show of " plus the path. Appending the tail of the output gives the reader what the host said instead. That might be a different path spelling. Callers that pass today see no difference, because only the failure text changes and none of them inspects it.

The class and `Run` doc comments need to mention the new behaviour: stderr and exit code are kept, crashes on stderr fail the run, and a hung host is killed. A test worth writing alongside would run a script that forces the host into an unhandled exception, if one exists, and expect the crash assertion. A plain sample run should leave `mError` empty and `mExitCode` at 0, which also confirms the assumption I chose not to hard-code.

@@ -8,12 +8,18 @@
 
 /// <summary>
 /// Starts the host example as a user would, in a data folder of its own, types a script into it
-/// and hands back what it printed.
+/// and hands back what it printed. What it wrote to standard error and its exit code are kept as well.
 /// </summary>
 public sealed class HostRun
 {
     public readonly string mData = Path.Combine(Path.GetTempPath(), "mapeditor-test-" + Guid.NewGuid().ToString("N"));
     public string mProject { get { return Path.Combine(mData, "project"); } }
+
+    /// <summary>
+    /// What the host wrote to standard error in the last Run, and the code it exited with.
+    /// </summary>
+    public string mError { get; private set; }
+    public int mExitCode { get; private set; }
 
     /// <summary>
     /// Four panels P1..P4 along x (P1 on inverter 0 string 0, P2 on 0.1, P3 on 1.0, P4 unassigned),
@@ -46,21 +52,33 @@
 
     /// <summary>
     /// Runs the host on the script, in the user's locale aLocale where one is given.
+    /// Fails when the host reports an exception on either stream, and kills it when it does not stop,
+    /// showing the last lines it printed.
     /// </summary>
     public string Run(string aScript, string aLocale = null)
     {
         ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"");
         psi.RedirectStandardInput = true;
         psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
         psi.Environment["PERSISTENT_DATA_PATH"] = mData;
         if (aLocale != null) psi.Environment["LC_ALL"] = aLocale;
         using (Process p = Process.Start(psi))
         {
             System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
+            System.Threading.Tasks.Task<string> error = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(aScript.Replace("\r", "") + "\nquit\n");
             p.StandardInput.Close();
-            Assert.True(p.WaitForExit(60000), "host did not stop");
+            if (!p.WaitForExit(60000))
+            {
+                p.Kill();
+                p.WaitForExit();
+                Assert.True(false, "host did not stop; last output:\n" + Tail(output.Result, 20) + "\nstandard error:\n" + Tail(error.Result, 20));
+            }
             string text = output.Result;
+            mError = error.Result;
+            mExitCode = p.ExitCode;
+            Assert.False(Regex.IsMatch(mError, "(?m)^(Unhandled exception\\.|\\w*Exception: )"), "host crashed:\n" + Tail(mError, 20));
             Assert.DoesNotMatch("(?m)^\\w*Exception: ", text);
             Assert.DoesNotMatch("(?m)^host: .*: no (object|active) ", text);
             return text;
@@ -73,7 +91,7 @@
     public static string Show(string aOutput, string aPath, int aNth = 0)
     {
         MatchCollection m = Regex.Matches(aOutput, "^show " + Regex.Escape(aPath) + " .*\n(  .*\n)*", RegexOptions.Multiline);
-        Assert.True(m.Count > aNth, "no show of " + aPath);
+        Assert.True(m.Count > aNth, "no show of " + aPath + "; last output:\n" + Tail(aOutput, 20));
         return m[aNth].Value;
     }
 
@@ -86,6 +104,15 @@
         return new[] { 1, 2, 3 }.Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
     }
 
+    /// <summary>
+    /// The last aCount lines of aText, for failure messages.
+    /// </summary>
+    static string Tail(string aText, int aCount)
+    {
+        string[] lines = aText.Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - aCount)));
+    }
+
     public static void Near(float[] aExpected, float[] aActual, float aTolerance = 0.01f)
     {
         for (int i = 0; i < 3; i++)
